In Cor, EstadoCivil and DiaSemana, every member spells out its whole dotted key in the Description attribute, so the same leading part is typed again for each one: four, five and seven times. A slip in any copy still compiles and silently yields a key that matches nothing, and moving a group of keys means touching every member.

The shared part of the keys should be stated once per enum, with each member giving only what is its own. Every Description value must stay exactly as it is today, as must member names and numbers.

The Description attributes on Cor, EstadoCivil and DiaSemana do not hold text for people to read. They hold dotted keys such as entities.cor.amarela, entities.estadoCivil.casado and entities.diaSemana.terca. Each key has two parts: a group, which is the same for the whole enum, and a last segment, which belongs to the member. Today both parts are written as one literal on all sixteen members, so the group is repeated on every line.

The cost is that the compiler has no opinion on any of it. If someone adds a colour and types entities.cro for the group, the build passes and whatever resolves the key, probably a translation lookup, finds nothing for that one member. Nothing in the enum says that the group is meant to be uniform either; a reader has to compare the literals by eye.

Attribute arguments must be constant expressions, which limits the choices. Concatenating a const string with a literal is a constant expression, so a prefix held in a constant works inside Description. Deriving the last segment with nameof is tempting, but nameof(Amarela) gives Amarela with a capital, while the key ends in amarela, and lowering the case is a method call that an attribute argument cannot contain. So the last segment stays a literal. A custom attribute that composes the key at run time would also remove the repetition, but any code that looks for DescriptionAttribute would have to be checked against it, which is far too much for this gain.

An enum cannot declare a string constant of its own, so the prefixes need a home beside the enums. I put them in a small internal static class, PrefixoChave, just ahead of Cor, the first enum that needs it. It has one constant per enum, and the leading entities segment, common to all three, sits in a private constant that the others build on. Internal is enough because only the attributes in this assembly need the names; the public surface does not grow.

The values come out the same. Cor.Amarela carries entities.cor.amarela now; afterwards PrefixoChave.Cor is entities.cor. with its trailing dot, and adding amarela gives entities.cor.amarela again. EstadoCivil.UniaoEstavel goes from entities.estadoCivil.uniaoEstavel to entities.estadoCivil. plus uniaoEstavel, the same string. The concatenation is folded at compile time, so reflection over the attribute sees one ordinary string, as before. The trailing dot belongs in the prefix so that members never have to remember it.

I leave CaraterAtendimento and FiltroRelatorioAgendamento alone. As the opening comment says, they use the other tagging style, with readable Portuguese in Description and the key in EnumMember. The purpose here is the style where Description is itself the key, and keeping to it means the report code that takes a FiltroRelatorioAgendamento and switches on its Convenio member has nothing to notice. The opening comment does need a small addition, since someone reading Description on Cor will now meet a prefix constant instead of a full literal.

There is one real drawback: searching the source for a complete key such as entities.diaSemana.sabado no longer lands on the member. A search for the last segment still does, and the member names follow the segments closely, so I accept that in exchange for one place that defines each group. Member names and explicit numbers are untouched, so stored values and casts, including the one between DiaSemana and System.DayOfWeek, behave as they do now.

A useful test reads the Description of every member of the three enums by reflection and compares it with the full literal key, sixteen expectations in all. The expected strings should be written out whole and not built from PrefixoChave, or a mistake in a prefix would pass on both sides. DiaSemana.Domingo giving entities.diaSemana.domingo and EstadoCivil.Viuvo giving entities.estadoCivil.viuvo are typical cases, and they would catch a missing dot or a wrong capital at once.

@@ -2,8 +2,8 @@
  * Declares enums used as value objects, with every member tagged by a Description attribute. Two
  * tagging styles appear. In CaraterAtendimento and FiltroRelatorioAgendamento, Description holds
  * readable Portuguese text and EnumMember holds a dotted key. In Cor, EstadoCivil and DiaSemana,
- * Description itself holds the dotted key and there is no EnumMember. Code that reads these
- * attributes must pick the one that fits each enum.
+ * Description itself holds the dotted key, built on a prefix from PrefixoChave, and there is no
+ * EnumMember. Code that reads these attributes must pick the one that fits each enum.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -27,17 +27,29 @@
 }
 
 /// <summary>
+/// Prefixos das chaves usadas no atributo Description de Cor, EstadoCivil e DiaSemana
+/// </summary>
+internal static class PrefixoChave
+{
+    private const string Raiz = "entities.";
+
+    public const string Cor = Raiz + "cor.";
+    public const string EstadoCivil = Raiz + "estadoCivil.";
+    public const string DiaSemana = Raiz + "diaSemana.";
+}
+
+/// <summary>
 /// Representação do objeto de valor Cor
 /// </summary>
 public enum Cor
 {
-    [Description("entities.cor.amarela")]
+    [Description(PrefixoChave.Cor + "amarela")]
     Amarela = 1,
-    [Description("entities.cor.branca")]
+    [Description(PrefixoChave.Cor + "branca")]
     Branca = 2,
-    [Description("entities.cor.negra")]
+    [Description(PrefixoChave.Cor + "negra")]
     Negra = 3,
-    [Description("entities.cor.parda")]
+    [Description(PrefixoChave.Cor + "parda")]
     Parda = 4
 }
 
@@ -46,15 +58,15 @@
 /// </summary>
 public enum EstadoCivil
 {
-    [Description("entities.estadoCivil.solteiro")]
+    [Description(PrefixoChave.EstadoCivil + "solteiro")]
     Solteiro = 1,
-    [Description("entities.estadoCivil.uniaoEstavel")]
+    [Description(PrefixoChave.EstadoCivil + "uniaoEstavel")]
     UniaoEstavel = 2,
-    [Description("entities.estadoCivil.casado")]
+    [Description(PrefixoChave.EstadoCivil + "casado")]
     Casado = 3,
-    [Description("entities.estadoCivil.divorciado")]
+    [Description(PrefixoChave.EstadoCivil + "divorciado")]
     Divorciado = 4,
-    [Description("entities.estadoCivil.viuvo")]
+    [Description(PrefixoChave.EstadoCivil + "viuvo")]
     Viuvo = 5
 }
 
@@ -92,18 +104,18 @@
     /// Runs 0 through 6 starting at Sunday, the same numbering as System.DayOfWeek, so a cast
     /// between the two maps each day to its counterpart.
     /// </summary>
-    [Description("entities.diaSemana.domingo")]
+    [Description(PrefixoChave.DiaSemana + "domingo")]
     Domingo = 0,
-    [Description("entities.diaSemana.segunda")]
+    [Description(PrefixoChave.DiaSemana + "segunda")]
     Segunda = 1,
-    [Description("entities.diaSemana.terca")]
+    [Description(PrefixoChave.DiaSemana + "terca")]
     Terca = 2,
-    [Description("entities.diaSemana.quarta")]
+    [Description(PrefixoChave.DiaSemana + "quarta")]
     Quarta = 3,
-    [Description("entities.diaSemana.quinta")]
+    [Description(PrefixoChave.DiaSemana + "quinta")]
     Quinta = 4,
-    [Description("entities.diaSemana.sexta")]
+    [Description(PrefixoChave.DiaSemana + "sexta")]
     Sexta = 5,
-    [Description("entities.diaSemana.sabado")]
+    [Description(PrefixoChave.DiaSemana + "sabado")]
     Sabado = 6
 }
